The coin summary panel's redraw spells out the same steps three times for the base, skin bonus and army bonus rows. Each row has its own text variable, its own visibility flag, its own "+" formatting and its own pair of widget writes, and the visibility of the weekly progress bar is tracked by yet another flag that always agrees with the base row's. Please simplify this so that the way a coin row is displayed is stated once, and the rule for when each row appears is easy to find. What the player sees must not change in any case.

In redraw, each of the three coin rows is carried by two locals, a string that starts as string.Empty and a bool that starts as false. When battleEndResponse is present the strings are formatted with "+{0}" and the flags raised, and at the bottom each pair is written to a label and a GameObject. That makes six locals, three identical format calls and six widget writes for one idea: a row either shows "+N" or is blank and hidden.

The flags carry less information than they seem to. hadExp and addCoinShow are both false at the start and both become true unconditionally inside the same null check, so each is just another way of saying that a response exists. addSkinShow and addArmyShow are true exactly when the matching amount is above zero. In every row the text is non-empty only when the flag is true, so keeping the two in step is manual work. A slip, such as formatting the army text but raising the skin flag, would compile without complaint.

I want one small method, setCoinRow, that takes the label, the row object, whether the row is shown and the coin amount, and owns both the formatting and the visibility. redraw then only has to gather three amounts, which start at zero, and state the condition for each row where it is drawn. The base row passes hadResponse, a single bool that replaces hadExp and addCoinShow and also drives the progress bar. The bonus rows pass their own greater-than-zero tests, and the existing remarks about +0 and positive amounts move next to those calls, because that is where the rules now live.

I considered letting the method decide visibility from the amount alone, which would drop a parameter. That would be wrong for the base row, which is shown for any response, even when the gain is zero. Passing the finished text and treating an empty string as hidden would also work, but the format string would still be repeated three times and the visibility rule would become implicit. An explicit bool is plainer.

The other tempting shape is to return early when there is no response and draw everything inside the null check. I prefer to keep the present layout, where values are collected first and the widgets written afterwards, because the blank state then goes through the same writes as the filled one. A panel that is redrawn without a response must still have old text cleared and its rows switched off, and a separate branch for that would bring back the duplication I am trying to remove.

Take a response with addCoin 0, addCoinBySkin 30 and addCoinByArmy 0. Today coinAddText becomes "+0" with its flag true, addSkinText becomes "+30" with its flag true, and the army pair keeps its empty text and false flag. With the new lines the calls receive true with 0, true with 30 and false with 0, which gives "+0" shown, "+30" shown, and a blank hidden army row. With no response, all three amounts stay 0 and hadResponse is false, so every label is emptied and every row is hidden, as today. A negative bonus also fails the greater-than-zero test and stays hidden, as it does now.

I declare the amounts as long. The response's coin fields are probably int, which converts without a cast, and a whole number prints the same through "+{0}" in either type. Within each row the label is still written before the object is switched on or off, and the rows are still handled in the order base, skin, army. The panel's public members keep their names, and BattleRewardView, which calls show and hide on it, needs no change.

A test should pin down the rows' visibility rules, since they differ: no response, a response with all three amounts zero, and a response where only one bonus is positive. It should check both the label text and the active state of each row, and that the progress bar is active exactly when a response exists. Redrawing with a response and then without one is worth covering too, because it proves that old amounts are cleared.

@@ -79,24 +79,27 @@
         gameObject.SetActive(false);
     }
 
+    // Draws one coin row as "+N", or blanks and hides it.
+    void setCoinRow(UILabel label, GameObject row, bool shown, long coin)
+    {
+        label.text = shown ? string.Format("+{0}", coin) : string.Empty;
+        row.SetActive(shown);
+    }
+
     public void redraw()
     {
         BaseRewardItemVo baseRewardItemVo = null;
         string expText = string.Empty;
         float expProgress = 0;
-        bool hadExp = false;
 
-        string coinAddText = string.Empty;
-        string addSkinText = string.Empty;
-        string addArmyText = string.Empty;
-
-        bool addCoinShow = false;
-        bool addSkinShow = false;
-        bool addArmyShow = false;
+        long addCoin = 0;
+        long addCoinBySkin = 0;
+        long addCoinByArmy = 0;
 
         BattleEndResponse battleEndResponse = Proxy.battleRewardProxy.battleEndResponse;
+        bool hadResponse = battleEndResponse != null;
 
-        if (battleEndResponse != null)
+        if (hadResponse)
         {
             // The icon is a coin with count 0; the gained amounts appear in the add labels
             // instead.
@@ -110,39 +113,22 @@
             // Progress is capped at 1. For example, 300 of 1200 gives 0.25, while 1500 of 1200
             // gives 1 with the label still reading "1500/1200".
             expProgress = (weekCoin >= limitWeekCoin) ? 1 : ((float)weekCoin / (float)limitWeekCoin);
-            hadExp = true;
 
-            coinAddText = string.Format("+{0}", battleEndResponse.addCoin);
-            // The base row is shown whenever a response exists, even for +0.
-            addCoinShow = true;
-
-            // The skin and army bonus rows appear only for positive amounts.
-            if (battleEndResponse.addCoinBySkin > 0)
-            {
-                addSkinText = string.Format("+{0}", battleEndResponse.addCoinBySkin);
-                addSkinShow = true;
-            }
-
-            if (battleEndResponse.addCoinByArmy > 0)
-            {
-                addArmyText = string.Format("+{0}", battleEndResponse.addCoinByArmy);
-                addArmyShow = true;
-            }
+            addCoin = battleEndResponse.addCoin;
+            addCoinBySkin = battleEndResponse.addCoinBySkin;
+            addCoinByArmy = battleEndResponse.addCoinByArmy;
         }
 
         baseRewardItem.updateData(baseRewardItemVo);
 
         labExp.text = expText;
         exp.value = expProgress;
-        exp.gameObject.SetActive(hadExp);
+        exp.gameObject.SetActive(hadResponse);
 
-        labAdd.text = coinAddText;
-        add.SetActive(addCoinShow);
-
-        labSkinAdd.text = addSkinText;
-        skinAdd.SetActive(addSkinShow);
-
-        labArmyAdd.text = addArmyText;
-        armyAdd.SetActive(addArmyShow);
+        // The base row is shown whenever a response exists, even for +0.
+        setCoinRow(labAdd, add, hadResponse, addCoin);
+        // The skin and army bonus rows appear only for positive amounts.
+        setCoinRow(labSkinAdd, skinAdd, addCoinBySkin > 0, addCoinBySkin);
+        setCoinRow(labArmyAdd, armyAdd, addCoinByArmy > 0, addCoinByArmy);
     }
 }
